A newly created invoice-register row starts with empty strings for Delegacion and Concepto, and the class comment promises no nulls until a caller assigns one. A row read from a data-contract message that leaves those members out breaks that promise: both come back as null. Rows should start from the same values however they come into being, so consumers need not care which way one arrived. Omitted text members should read as empty, and so be written back as empty rather than null. Values the message does carry, including an explicit null, must still be respected.

The starting values of this row live in field initializers: 0 for the four decimals, an empty string for _Delegacion and _Concepto, and DateTime.MinValue for _Fecha. Initializers are compiled into the constructor, so they only take effect when a constructor runs. With new EntFacturaRegistroModel() that always happens, and the class comment about having no nulls holds.

The class is also a DataContract, and there the assumption fails. The data-contract serializers create an instance of such a type without running any constructor, then call the setters for the members found in the message. Every field therefore begins at the default of its type rather than at its initializer. For decimal that is 0 and for DateTime it is DateTime.MinValue, so five of the seven fields happen to agree with what the initializers say. For string the default is null, so _Delegacion and _Concepto are the two that diverge.

Nothing stops a message from leaving those members out. The DataMember attributes on them carry no arguments, so the members are optional and their absence raises no error. A sender with an older contract, or one that skips empty values, probably produces exactly that kind of message. The result is a row that looks valid but holds nulls the class comment says cannot be there.

Take a message that carries Codigo 15 and Importe 120.50 and nothing else. Today the resulting row has Codigo 15, Importe 120.50, Numero 0 and Fecha equal to DateTime.MinValue, but Delegacion and Concepto are null, and reading Concepto.Length throws a NullReferenceException. With the starting values applied first, the numbers and the date are the same, Delegacion and Concepto are both the empty string, and Concepto.Length is 0. That is also what a row made with new gives after the same two assignments.

The serializer offers a hook for this: a method marked OnDeserializing is called after the bare instance exists and before any member is filled. I want the starting values assigned there and in the constructor, from one shared method, so the two routes cannot drift apart. System.Runtime.Serialization is already imported for DataContract, and it holds both OnDeserializing and StreamingContext, so no new using is needed.

I could leave the initializers as they are and have the hook set only the two strings. That is shorter, but it states the defaults twice, and someone who later gives another field a starting value would probably update just one place. Moving all seven assignments into the shared method costs a few assignments that merely repeat the type default, and in return there is a single list to read. The fields then carry no initializers, and the comment above them should say where the values come from and why.

Timing matters for explicit nulls. If I repaired nulls after deserialization instead, a message that states Delegacion as null would be silently turned into an empty string, and the same would happen if the getters replaced null on reading. Because the hook runs first, the setter still has the last word. With Delegacion explicitly null and Concepto omitted, today both read as null; afterwards Delegacion is still null and Concepto is empty. Marking the members as required is no answer either, since it would reject messages that are accepted today.

Declaring a constructor needs some care, because it removes the implicit one the compiler supplies. The explicit constructor is public and takes no parameters, so code that creates a row with new, or through a generic new() constraint, keeps working and gets the same seven values as before. The property names, types, column names and DataMember attributes do not move, so the contract itself is unchanged.

One consequence reaches beyond reading. If a row with omitted text members is serialized again, today those members go out as null, and afterwards they go out as empty strings. That follows directly from the wanted behaviour, and it matches what a freshly created row already sends. Any consumer that uses null to detect an omitted member would lose that signal; the class comment never offered it, but it is worth checking whether one exists.

The comments have to follow the behaviour. The class summary should cover both ways a row is made and admit that an explicit null in a message is kept. Short remarks on Delegacion, Fecha and Concepto are useful because those are the properties where an unset value is easiest to misread. The hook can stay private, as the serializer finds it by its attribute; if the program runs under partial trust, that access level would need checking.

Tests should pin down the equality of the two routes: deserialize a message with no members at all and compare all seven properties with those of a new instance. A second case should supply only some members and confirm that they win over the starting values. A third should send an explicit null for Delegacion and expect null back, which guards against someone later moving the work to after deserialization. A full round trip of a populated row completes the set.

@@ -2,7 +2,8 @@
  * Holds one invoice-register row as a plain data object. Each property wraps a private field and
  * uses DataTableColumnAssignation to name its source column, with the same column names that
  * EntFacturaRegistroRequest passes to its Field objects. The DataMember attributes expose every
- * property to data-contract serialization.
+ * property to data-contract serialization, and a member that a message leaves out keeps the
+ * starting value it has in a new instance.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -14,8 +15,9 @@
 namespace Shared.BusinessLogic.Nacional.Contabilidad
 {
     /// <summary>
-    /// Fields start as 0, empty string or DateTime.MinValue, so a new instance has no nulls until a
-    /// caller assigns one, and an unset Fecha reads as DateTime.MinValue.
+    /// Fields start as 0, empty string or DateTime.MinValue, both in a new instance and in one that
+    /// is being deserialized. A row therefore has no nulls until a caller assigns one or a message
+    /// carries an explicit null, and an unset Fecha reads as DateTime.MinValue.
     /// </summary>
     [DataContract]
     public class EntFacturaRegistroModel
@@ -24,16 +26,53 @@
 
        /// <summary>
        /// Codigo, CodigoRegistroProtocolo, Importe and Numero are decimal, matching the
-       /// DbType.Decimal given to the same columns in EntFacturaRegistroRequest.
+       /// DbType.Decimal given to the same columns in EntFacturaRegistroRequest. The starting values
+       /// are set in AsignarValoresIniciales, as deserialization does not run field initializers.
        /// </summary>
-       private   decimal _Codigo=0;
-       private   string _Delegacion="";
-       private   decimal _CodigoRegistroProtocolo=0;
-       private   DateTime _Fecha=DateTime.MinValue;
-       private   string _Concepto="";
-       private   decimal _Importe=0;
-       private   decimal _Numero=0;
+       private   decimal _Codigo;
+       private   string _Delegacion;
+       private   decimal _CodigoRegistroProtocolo;
+       private   DateTime _Fecha;
+       private   string _Concepto;
+       private   decimal _Importe;
+       private   decimal _Numero;
         #endregion Private Properties
+
+        #region Initialization
+
+        /// <summary>
+        /// Creates a row that holds only the starting values.
+        /// </summary>
+        public EntFacturaRegistroModel()
+        {
+            AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// The serializer creates the instance without running the constructor and calls this
+        /// before it fills any member, so whatever the message carries still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only place that defines the starting value of each field.
+        /// </summary>
+        private void AsignarValoresIniciales()
+        {
+            _Codigo = 0;
+            _Delegacion = "";
+            _CodigoRegistroProtocolo = 0;
+            _Fecha = DateTime.MinValue;
+            _Concepto = "";
+            _Importe = 0;
+            _Numero = 0;
+        }
+
+        #endregion Initialization
     
         #region Public Properties
 
@@ -46,6 +85,9 @@
             set { _Codigo = value; }
         }
     
+        /// <summary>
+        /// Empty string, not null, when a message leaves it out.
+        /// </summary>
         [DataTableColumnAssignation("FACDELEGA")]
         [DataMember]
         public  string Delegacion
@@ -62,6 +104,9 @@
             set { _CodigoRegistroProtocolo = value; }
         }
     
+        /// <summary>
+        /// DateTime.MinValue when no date is given, also when a message leaves it out.
+        /// </summary>
         [DataTableColumnAssignation("FACFECHA")]
         [DataMember]
         public  DateTime Fecha
@@ -70,6 +115,9 @@
             set { _Fecha = value; }
         }
     
+        /// <summary>
+        /// Empty string, not null, when a message leaves it out.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FACCONCEP")]
         public  string Concepto
